AnyButtonInput currently fires on every frame that a key or a controller button stays down, not once when it goes down. Holding a key for half a second sets the trigger dozens of times. A press made on one screen also carries over: if the next screen listens for any button while the key is still down, it is skipped before the player sees it. One press should give one AnyButtonInput. Anything already down when a manager becomes active, starts listening for any button, or gains master status should not count until it has been released and pressed again.

The any-button branch at the end of Update asks whether something is down, not whether something has just gone down. It reads InputManager.AnyKeyIsPressed and InputManager.ActiveDevice.AnyButtonIsPressed, and if either is true and InputToReceive contains UIInput.AnyButtonInput, it calls SetTrigger. Both properties describe a level, so the branch succeeds again on each Update for as long as the player's finger stays there.

Take a key that is down for thirty consecutive frames, with AnyButtonInput in the mask. Under the present lines the condition is true thirty times, so SetTrigger(UIInput.AnyButtonInput) runs thirty times for one press. If the animator takes the first one and moves on, the later calls arm the same trigger again, and the next transition that waits on it can go straight through. What I want is one call on the first of those frames and none on the other twenty-nine.

The second case is a mask that changes during a hold. AnimationSetUIInputState assigns InputToReceive on this component, so what a manager listens for does change while the program runs. Suppose a key goes down on frame 100 while the mask lacks AnyButtonInput, the mask gains it after that Update, and the key comes up on frame 110. Today frame 101 fires, because the key is down and the flag is now present. The press was meant for whatever came before, so frame 101 should do nothing, and only a press after the release should count.

That tells me where the memory has to live. If I recorded the held state only when the flag is set, the manager would know nothing about the key on frame 101 and would take it for new. So the sampling has to happen on every Update regardless of the mask, and the mask should decide only whether a fresh press becomes a trigger. ReadAnyButtonPress does the sampling and returns whether this frame has a press; the branch at the bottom combines that result with the flag check.

The same argument applies to the early return for OnlyMaster. A client that is not master leaves Update before reaching the any-button code. If sampling stayed at the bottom, a key pressed during that time would go unrecorded, and a client that becomes master with the key still down would fire at once. I therefore take the sample at the very top of Update, ahead of the master check. The return still blocks every trigger; the non-master client just keeps an accurate record of what is down.

Activation is the remaining gap. Managers adds this component at run time, and UI objects are probably switched on and off as screens change, so a manager can easily wake while a key is down. OnEnable sets both held flags to true, meaning that anything down is assumed to be old until a frame shows it released. With a key down across activation, the first Update sees it down and already held, and reports nothing. With nothing down, the first Update clears both flags and the next press works. The cost is that a press landing exactly on the first Update after activation is ignored, which I accept over skipping a screen.

I keep the keyboard and the device in separate fields instead of storing the combined result. With a single flag, a player resting on a key would block a controller button, because the combined value would stay true throughout. With two flags, _keyHeld is true and _deviceButtonHeld is false at that moment, so the controller button going down is still a press. If both go down on the same frame, the method returns a single true and there is one trigger.

Some limits remain. A second key pressed while the first is still down gives no new trigger, since AnyKeyIsPressed never drops to false in between; for an any-button prompt that is reasonable. The device flag follows whichever device is active, so a switch between two controllers with buttons held on both can hide a press or count one again. Remembering state per device would tighten that, but it seems more machinery than this prompt needs.

I considered asking the input library for a pressed-this-frame signal instead. That would handle a plain hold, but the keyboard side is read here through a held-state property, and I would be mixing two sources with possibly different timing. Comparing the two values already in use with those of the previous Update keeps both halves consistent and makes the activation rule easy to state.

A test should pin down that a long hold gives one trigger, that release and press gives a second, and that a key held across activation, across a mask change, or across becoming master gives none until released. It should also check that a controller button still fires while a key is held. The comment on the any-button branch has to speak of a fresh press, while its remark about firing alongside a specific trigger stays true. The header should state the once-per-press rule as well.

@@ -3,7 +3,8 @@
  * values, limited to the flags set in InputToReceive, with optional validate and navigation
  * sounds. With OnlyMaster set, Photon room clients other than the master skip input. A static
  * frame stamp shared by all instances lets only the first one that sees InputNext on a frame fire
- * it. UIInputExtensions lists the single flags set in a UIInput mask.
+ * it. AnyButtonInput fires once per press and not again while the key or button stays down.
+ * UIInputExtensions lists the single flags set in a UIInput mask.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     private UIActions _uiActions;
     /// <summary>
+    /// Whether any keyboard key was down on the last Update. Kept apart from the device state so a
+    /// resting key does not hide a controller press.
+    /// </summary>
+    private bool _keyHeld;
+    /// <summary>
+    /// Whether any button on the active InControl device was down on the last Update.
+    /// </summary>
+    private bool _deviceButtonHeld;
+    /// <summary>
     /// Shared by every instance, this holds the frame on which InputNext was last consumed. It
     /// starts at -1 so the first frame never matches.
     /// </summary>
@@ -38,6 +48,16 @@
     private void Start()
     {
         _uiActions = UIActions.Instance;
+    }
+
+    /// <summary>
+    /// Whatever is down when this component becomes active was pressed for something else, so both
+    /// sources start as held and must be seen released before a press counts.
+    /// </summary>
+    private void OnEnable()
+    {
+        _keyHeld = true;
+        _deviceButtonHeld = true;
     }
 
     /// <summary>
@@ -53,6 +73,10 @@
 
     private void Update()
     {
+        // Sampled before the master check and whatever InputToReceive holds, so a key that is already
+        // down when this instance starts listening is not taken for a new press.
+        var anyButtonPressed = ReadAnyButtonPress();
+
         if (OnlyMaster && PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
         {
             return;
@@ -140,15 +164,29 @@
             SetTrigger(UIInput.RevengeInput);
         }
 
-        // Any keyboard key or any button on the active InControl device fires AnyButtonInput, in
-        // addition to any specific trigger the same press already set this frame.
-        if (InputManager.AnyKeyIsPressed || InputManager.ActiveDevice.AnyButtonIsPressed)
-        {
-            if (InputToReceive.HasFlag(UIInput.AnyButtonInput))
-            {
-                SetTrigger(UIInput.AnyButtonInput);
-            }
-        }
+        // A fresh press of any keyboard key or any button on the active InControl device fires
+        // AnyButtonInput, in addition to any specific trigger the same press already set this frame.
+        if (anyButtonPressed && InputToReceive.HasFlag(UIInput.AnyButtonInput))
+        {
+            SetTrigger(UIInput.AnyButtonInput);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only on the frame a key or device button goes down, and records what is down
+    /// for the next call. It must run exactly once per Update.
+    /// </summary>
+    private bool ReadAnyButtonPress()
+    {
+        var keyIsDown = InputManager.AnyKeyIsPressed;
+        var deviceButtonIsDown = InputManager.ActiveDevice.AnyButtonIsPressed;
+
+        var pressed = (keyIsDown && !_keyHeld) || (deviceButtonIsDown && !_deviceButtonHeld);
+
+        _keyHeld = keyIsDown;
+        _deviceButtonHeld = deviceButtonIsDown;
+
+        return pressed;
     }
 }
 
